The pre-weigh view model works out every remaining-time estimate from a fixed 160 seconds per pan. On an instrument whose pans take longer or shorter, the estimate stays wrong for the whole run, and the next run starts from the same wrong figure. The estimate should adapt to the pace observed as pans complete, both during a run and for the selected-pan estimate shown between runs. It should still start from 160 seconds when nothing has been observed, and one odd interval must not throw it far off. Nothing needs to be saved between sessions.

Three places turn a number of pans into seconds, and all three multiply by the constant EstimateCycleSeconds, which is 160. The SelectedPans getter multiplies the number of selected pans by it, while the CyclesRemaining handler and StartTimer both compute cycles remaining times 160 plus another 160. The handler runs at each change of CyclesRemaining, so the information needed to correct the 160 already arrives there, but only the remaining count is used and the time between changes is ignored.

Suppose pans really take 200 seconds and CyclesRemaining goes from 3 to 2. The present handler projects 2 × 160 + 160 = 480 seconds, although three pans at 200 seconds need 600. At the next change, to 1, it projects 320 seconds where 400 are needed. Each new projection is too short again because nothing carries over from the pan that has just finished. Three pans selected for a later run still give 480 seconds.

I keep EstimateCycleSeconds as the starting assumption and add a field, _cycleSeconds, that all three calculations use instead. Changing the constant would only move the error to other instruments, and a user setting would ask people to time their own pans. The view model already receives the event that shows the real pace, so measuring it there needs no new input and no change to the properties that a view probably binds to.

An interval counts only if it lies between two changes of CyclesRemaining in the same run and the count falls by exactly one. A rise probably means that a new run is being set up, and a fall of several cycles does not show how long one pan took. If the property is announced again with an unchanged count, the handler still re-projects the finish as it does today, but the stored change time must stay where it is. Otherwise the next interval would be measured from the repeated notification and come out too short. For that reason I cannot reuse _timeStarted, which the handler overwrites at every notification, and I keep a separate time and count.

The start of a run needs care. StartTimer may run when a pre-weigh is already part-way through a pan, and even a normal start may include time that is not part of a pan cycle. I therefore clear the stored change time in StartTimer, so the first change afterwards only sets the starting point and the second can give a measurement. The cost is that a very short run may teach the estimate nothing, which I prefer to learning from a partial interval. The measuring method also clears the stored time when the pre-weigh flag is not set, so a count that changes between runs is never timed.

For the update itself, I move _cycleSeconds halfway towards each accepted measurement. Taking the latest interval as it stands would make the estimate jump with every uneven pan, while a full average would need more state and would react slowly after many pans. I also accept only intervals from half to twice the assumed length, which is 80 to 320 seconds inclusive. An interval outside that range is more likely a delay or a stray notification than a normal pan, and it leaves _cycleSeconds as it was. The limitation is that an instrument whose pans always take longer than 320 seconds keeps the 160-second assumption.

With the same 200-second pans, the change from 3 to 2 now moves _cycleSeconds from 160 to 180, and the projection becomes 2 × 180 + 180 = 540 seconds. The next change, to 1, moves it to 190 and projects 380 seconds. The change to 0 moves it to 195, so three pans selected afterwards give 585 seconds instead of 480. If pans really take 160 seconds, every figure stays as it is now.

The handler does its work through Task.Factory.StartNew, so two notifications close together can be processed at the same time. The stored count and change time have to change together, so the measuring method and the reset in StartTimer share a lock. I make _cycleSeconds an int, because the calculations read it without the lock and an int read is atomic in .NET. I also read CyclesRemaining once into a double in the handler, so the measurement and the projection use the same count.

The view model is registered with a true argument, which probably means a single shared instance. In that case the learned length lasts until the program closes, and the estimate between runs benefits from earlier runs. I do not store it anywhere else. The comments that describe the projection as cycles × 160 + 160 would become false, so they have to change along with the calculations.

A test should pin the 160-second start, the move to 180 after one 200-second interval, and the unchanged length after a 40-second or 400-second interval. It should also check that a repeated count does not restart the measurement, that a fall of two is not measured, and that the first change after StartTimer only sets the starting point. Since the method reads DateTime.Now directly, such a test probably needs control over the clock or real waiting.

@@ -45,10 +45,22 @@
         /// </summary>
         private DateTime _timeToComplete;
         /// <summary>
-        /// Assumed length of one pan cycle, used in every estimate; for example, three selected
-        /// pans give 3 × 160 = 480 seconds.
+        /// Assumed length of one pan cycle until one has been measured; for example, three
+        /// selected pans then give 3 × 160 = 480 seconds.
         /// </summary>
         private const int EstimateCycleSeconds = 160;
+        /// <summary>
+        /// Length of one pan cycle used in every estimate, adapted by MeasureCycle and kept
+        /// between runs.
+        /// </summary>
+        private int _cycleSeconds = EstimateCycleSeconds;
+        /// <summary>
+        /// Guards the last seen cycle count and the time it changed; the time is null while there
+        /// is nothing to measure from.
+        /// </summary>
+        private readonly object _cycleLock = new object();
+        private double _lastCyclesRemaining;
+        private DateTime? _lastCycleChange;
 
         private readonly SDTCortexNode _sdtCortex;
         private readonly SDTTransducerNode _sdtTransducer;
@@ -72,7 +84,7 @@
                     EstimatedRemainingTime =
                         now.AddSeconds(
                             _sdtTransducer.PreWeigh.PreWeighPans.Where(pan => pan.IsSelected).ToList().Count *
-                            EstimateCycleSeconds) - DateTime.Now;
+                            _cycleSeconds) - DateTime.Now;
                 }
 
                 // Builds a new list on each read, so callers get a snapshot of the selection.
@@ -118,9 +130,9 @@
 
             _sdtCortex.PropertyChanged += SDTCortexOnPropertyChanged;
             // A PreWeighPans change re-notifies SelectedPans, which also refreshes the idle
-            // estimate. A CyclesRemaining change re-projects the finish as cycles × 160 + 160
-            // seconds from now, so 2 remaining gives 480 s, the extra cycle covering the pan in
-            // progress.
+            // estimate. A CyclesRemaining change updates the cycle length and re-projects the
+            // finish as cycles × length + length from now, so 2 remaining gives 480 s at 160 s
+            // per cycle, the extra cycle covering the pan in progress.
             PropertyChangedEventHandler handler = (sender, args) =>
             {
                 Task.Factory.StartNew(() =>
@@ -133,9 +145,10 @@
                     if (args.PropertyName == "CyclesRemaining")
                     {
                         _timeStarted = DateTime.Now;
+                        double cyclesRemaining = _sdtTransducer.PreWeigh.CyclesRemaining;
+                        MeasureCycle(cyclesRemaining);
                         _timeToComplete =
-                            _timeStarted.AddSeconds(_sdtTransducer.PreWeigh.CyclesRemaining * EstimateCycleSeconds +
-                                                    EstimateCycleSeconds);
+                            _timeStarted.AddSeconds(cyclesRemaining * _cycleSeconds + _cycleSeconds);
                     }
                 });
             };
@@ -232,13 +245,54 @@
         private void StartTimer()
         {
             _timeStarted = DateTime.Now;
-            // Uses the same cycles × 160 + 160 projection as the CyclesRemaining handler.
-            _timeToComplete = _timeStarted.AddSeconds(((SDTTransducerNode)SdtInstrument.Transducer).PreWeigh.CyclesRemaining * EstimateCycleSeconds + EstimateCycleSeconds);
+            // The run may already be part-way through a pan, so measuring begins at the next
+            // change of the cycle count.
+            lock (_cycleLock)
+            {
+                _lastCycleChange = null;
+            }
+
+            // Uses the same cycles × length + length projection as the CyclesRemaining handler.
+            double cyclesRemaining = ((SDTTransducerNode)SdtInstrument.Transducer).PreWeigh.CyclesRemaining;
+            _timeToComplete = _timeStarted.AddSeconds(cyclesRemaining * _cycleSeconds + _cycleSeconds);
 
             // The estimate is updated only for a future finish time, so it never goes negative.
             if (_timeToComplete > DateTime.Now) EstimatedRemainingTime = _timeToComplete - DateTime.Now;
 
             runTimerUpdate.Start();
+        }
+
+        /// <summary>
+        /// Moves the cycle length halfway towards the time between two changes of the cycle count
+        /// that are one cycle apart in the same run.
+        /// </summary>
+        private void MeasureCycle(double cyclesRemaining)
+        {
+            lock (_cycleLock)
+            {
+                if (!_sdtCortex.ProgressMode.isSet(MercuryProgressModeEnum.kHBPreWeighInProgress))
+                {
+                    _lastCycleChange = null;
+                    return;
+                }
+
+                // A repeated notification of the same count must not restart the measurement.
+                if (_lastCycleChange.HasValue && cyclesRemaining == _lastCyclesRemaining) return;
+
+                var now = DateTime.Now;
+                if (_lastCycleChange.HasValue && _lastCyclesRemaining - cyclesRemaining == 1)
+                {
+                    // Intervals outside half to twice the assumed length are ignored.
+                    var seconds = (now - _lastCycleChange.Value).TotalSeconds;
+                    if (seconds >= EstimateCycleSeconds / 2 && seconds <= EstimateCycleSeconds * 2)
+                    {
+                        _cycleSeconds = (int)Math.Round((_cycleSeconds + seconds) / 2);
+                    }
+                }
+
+                _lastCyclesRemaining = cyclesRemaining;
+                _lastCycleChange = now;
+            }
         }
 
         private void runTimerUpdate_Tick(object sender, EventArgs e)
